The my-page tutorial lead ignores every object handed to it through setTarget, so its covers can only sit on the rects wired up in the scene. A button or list item created at run time can never be highlighted. The lead should cover the object passed for a step, whether it arrives before the step starts or while it is showing, and a late arrival must not open the popup again. If nothing usable is passed, or the object is gone, the usual target applies. Passed objects are forgotten when the whole lead ends.

setTarget receives an object, a step id and a mini step id, and its body is empty. Whatever a caller passes is dropped without a sign. The covers come only from serialized fields: PlayLead always takes rectTargetMyPage, PlayLeadQuestResult always takes rectTargetQuestResult, and the footer and mission routines work the same way. The hook promises a linked target, and this lead does not deliver one.

That matters for anything on the page that is instantiated rather than placed in the scene. A serialized RectTransform cannot point at a list entry that does not exist yet, so the tutorial can only highlight fixed furniture. The cause is structural: every cover routine names its own field directly, and there is no point at which another target could be substituted.

I want one small lookup that every cover routine goes through. It takes the step id and the serialized rect, returns the object passed for that step if there is one, and otherwise returns the serialized rect. The passed objects live in a dictionary keyed by step id. Keying by step and not by serialized field is deliberate, because USER_GUIDE_STEP_GACHA and USER_GUIDE_STEP_BATTLE share the footer unit cover. An object meant for one of them must not leak into the other, so PlayLeadFooterUnit has to know which step it serves.

The simplest alternative is to have setTarget overwrite the serialized field. I reject it because the wired-up rect would then be lost, with nothing to fall back on once the passed object is destroyed, and because of the same shared footer field. Calling SetCoverTarget straight from setTarget is no better: an object registered ahead of its step would drag the cover away from whatever is showing, and the step itself would later put the cover back on the fixed rect.

Timing is the harder half. An object built at run time may well appear after its step has started, so setTarget has to know which step is showing. I keep that as a nullable int, set at the top of actionStart. A nullable avoids picking a sentinel number that might collide with one of the CommonConst ids, whose values I do not want to assume.

A late arrival must redo the cover and nothing else. Today actionStart mixes the two: PlayLeadQuestResult covers and opens popupGacha in one routine, while the GACHA branch opens popupEdit beside the call. Replaying such a routine would open the popup a second time. So I separate the step dispatch into PlayLeadCover and PlayLeadPopup, with actionStart calling them in that order. Each step still gets its cover before its popup, and setTarget can call the first one alone.

The pairings themselves stay put. BATTLE_TUTORIAL opens popupGacha, GACHA opens popupEdit, UNIT_EDIT opens popupBattle, BATTLE opens popupMarge and UNIT_MERGE opens popupMission. START has a cover and no popup. MISSION has no cover and goes to PlayLeadEndLead. This also settles what an object passed for MISSION does: it is stored, but PlayLeadCover has no branch for that step, so nothing moves. An unknown step id behaves the same way.

START needs one extra piece of care, because it sizes the cover from rectTargetMyPage.sizeDelta less 20 in width. If only the SetCoverTarget argument changed, the cover would sit on the passed object with the dimensions of the fixed one. Both uses must read the same resolved rect. Take a serialized rect with sizeDelta 300×80 and a passed object with 240×100. Under the present lines the cover goes on the serialized rect at 280×80, whatever was passed. Under the new ones it goes on the passed object at 220×100. With nothing passed it is still 280×80.

For a second example, suppose UNIT_EDIT is already showing and an object arrives for it. At present the cover remains on rectTargetFooterBattle. With the change, setTarget stores the object, sees that its step id equals the active one and covers it, while popupBattle is not opened again. If the same object arrives during GACHA instead, it is only stored, and the cover moves to it once UNIT_EDIT starts.

Not every object can be covered. A null, a destroyed object or one without a RectTransform gives no rect, and I treat all three as withdrawing whatever was passed for that step before. If that happens while the step is showing, the cover returns to the serialized rect. If nothing had been passed earlier, setTarget returns early, so a caller that passes null today still triggers no cover call. The lookup also compares the stored rect with null through Unity's operator, so an object destroyed between registration and the start of the step falls back too. An object destroyed in the middle of its step is not noticed until the next setTarget or start, and I accept that rather than polling.

The end hooks now have work to do. actionEnd has an empty START branch today; it should clear the active step, but only when the id matches, so that a late end for a previous step does not disown the current one. I leave the stored object in place there, since the same step can be started again while the object is still alive. actionEndAll clears both the active step and every stored object, because a finished lead has no reason to hold references to page objects.

The mini step id stays unused. actionStart receives only the step id and each step has at most one cover, so there is nothing to tell mini steps apart by; the latest object for a step wins. If some caller sends several mini step objects for one step and expects the first to be highlighted, that would have to be settled separately.

One dependency needs checking before this goes in: SetCoverTarget probably just repositions the cover, and successive steps on one instance presumably already call it repeatedly. What is new is calling it a second time within a step, after the popup is open. If it also changes drawing order, the cover could end up above the popup, so I would look at that on screen. The header comment also says that no state is kept and that runtime targets are never taken, which stops being true, so it has to describe the new rule.

A test should pin down the fallback first: with nothing passed, each step covers its serialized rect and opens its own popup once. Then it should pass an object before the start and another during the step, checking the covered rect and that the popup count stays at one. It should check that an object for GACHA does not affect BATTLE, that null and a destroyed object both return to the serialized rect, that START takes its size from the passed object, and that after actionEndAll a restart uses the serialized rect again.

@@ -1,11 +1,12 @@
 /*
  * Runs the my-page tutorial lead by mapping the current guide step to one cover target and, for
- * most steps, one popup. Each step id picks a fixed private routine: it calls SetCoverTarget on a
- * serialized RectTransform and opens the matching PopupButton. No state is kept between calls, so
- * the same step id always produces the same cover. The last routine also writes the next guide
- * step through GuideStepService. The end hooks and setTarget add nothing, so runtime targets are
- * never taken here.
+ * most steps, one popup. Each step id picks a fixed private routine for the cover and a fixed
+ * PopupButton. The cover goes on the object passed to setTarget for that step while it exists, and
+ * otherwise on the serialized RectTransform. Passed objects are kept until the whole lead ends. One
+ * that arrives while its step is showing moves the cover at once and leaves the popup alone. The
+ * mission step has no cover, and it also writes the next guide step through GuideStepService.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,44 +84,86 @@
         private PopupButton popupMarge;
 
         /// <summary>
+        /// 実行時に渡されたカバー対象(ステップID別)
+        /// </summary>
+        private readonly Dictionary<int, RectTransform> runtimeTargets = new Dictionary<int, RectTransform>();
+
+        /// <summary>
+        /// 表示中のステップID(表示中でなければnull)
+        /// </summary>
+        private int? activeStepId;
+
+        /// <summary>
         /// スタート時にチュートリアル開始
         /// </summary>
         /// <param name="StepId"></param>
         protected override void actionStart(int StepId)
         {
-            // Each step id is handled on its own, and an id that matches no branch does nothing.
-            // For example, USER_GUIDE_STEP_GACHA covers the footer unit button and opens the edit
-            // popup. USER_GUIDE_STEP_BATTLE covers the same button but opens the merge popup.
+            // The step is remembered so that a target passed in while it is showing can move the
+            // cover.
+            activeStepId = StepId;
+            PlayLeadCover(StepId);
+            PlayLeadPopup(StepId);
+        }
+
+        /// <summary>
+        /// ステップに対応するカバーを表示
+        /// </summary>
+        /// <param name="StepId"></param>
+        private void PlayLeadCover(int StepId)
+        {
+            // An id that matches no branch gets no cover. This opens no popup, so it can run again
+            // while the step is showing.
             if (StepId == CommonConst.USER_GUIDE_STEP_START)
             {
-                PlayLead();
-                
+                PlayLead(StepId);
             }
             else if (StepId == CommonConst.USER_GUIDE_STEP_BATTLE_TUTORIAL)
             {
-                PlayLeadQuestResult();
+                PlayLeadQuestResult(StepId);
+            }
+            else if (StepId == CommonConst.USER_GUIDE_STEP_GACHA
+                || StepId == CommonConst.USER_GUIDE_STEP_BATTLE)
+            {
+                // Both steps share the footer unit button but open different popups.
+                PlayLeadFooterUnit(StepId);
+            }
+            else if (StepId == CommonConst.USER_GUIDE_STEP_UNIT_EDIT)
+            {
+                PlayLeadFooterBattle(StepId);
+            }
+            else if (StepId == CommonConst.USER_GUIDE_STEP_UNIT_MERGE)
+            {
+                PlayLeadMission(StepId);
+            }
+        }
+
+        /// <summary>
+        /// ステップに対応するポップアップを表示
+        /// </summary>
+        /// <param name="StepId"></param>
+        private void PlayLeadPopup(int StepId)
+        {
+            // The START step has a cover only, so it has no branch here.
+            if (StepId == CommonConst.USER_GUIDE_STEP_BATTLE_TUTORIAL)
+            {
+                popupGacha.PopupOpen();
             }
             else if (StepId == CommonConst.USER_GUIDE_STEP_GACHA)
             {
-                PlayLeadFooterUnit();
-                // The edit popup is opened here and not inside PlayLeadFooterUnit, because the
-                // BATTLE step reuses that routine with a different popup.
                 popupEdit.PopupOpen();
             }
             else if (StepId == CommonConst.USER_GUIDE_STEP_UNIT_EDIT)
             {
-                PlayLeadFooterBattle();
-            } 
+                popupBattle.PopupOpen();
+            }
             else if (StepId == CommonConst.USER_GUIDE_STEP_BATTLE)
             {
-                PlayLeadFooterUnit();
-                // This reuses the footer-unit cover from the GACHA step, but pairs it with the
-                // merge popup.
                 popupMarge.PopupOpen();
             }
             else if (StepId == CommonConst.USER_GUIDE_STEP_UNIT_MERGE)
             {
-                PlayLeadMission();
+                popupMission.PopupOpen();
             }
             else if (StepId == CommonConst.USER_GUIDE_STEP_MISSION)
             {
@@ -137,9 +180,10 @@
         /// <param name="StepId"></param>
         protected override void actionEnd(int StepId)
         {
-            // The START branch is empty, so ending a step adds nothing in this lead.
-            if (StepId == CommonConst.USER_GUIDE_STEP_START)
-            {
+            // Ending some other step leaves the one that is showing alone.
+            if (activeStepId == StepId)
+            {
+                activeStepId = null;
             }
         }
 
@@ -148,6 +192,8 @@
         /// </summary>
         protected override void actionEndAll()
         {
+            activeStepId = null;
+            runtimeTargets.Clear();
         }
 
         /// <summary>
@@ -155,61 +201,88 @@
         /// </summary>
         protected override void setTarget(GameObject obj, int iStepId, int iMiniStepId)
         {
+            // A step has at most one cover, so iMiniStepId is not used and the latest object wins.
+            // An object without a RectTransform cannot be covered. Like null, it withdraws what was
+            // passed for the step before.
+            RectTransform target = (obj != null) ? (obj.transform as RectTransform) : null;
+            if (target != null)
+            {
+                runtimeTargets[iStepId] = target;
+            }
+            else if (!runtimeTargets.Remove(iStepId))
+            {
+                return;
+            }
+
+            if (activeStepId == iStepId)
+            {
+                PlayLeadCover(iStepId);
+            }
+        }
+
+        /// <summary>
+        /// カバー対象を取得(実行時に渡された対象を優先)
+        /// </summary>
+        private RectTransform FindTarget(int StepId, RectTransform defaultTarget)
+        {
+            RectTransform target;
+            // A destroyed object also compares equal to null, so it falls back to the default.
+            if (runtimeTargets.TryGetValue(StepId, out target) && target != null)
+            {
+                return target;
+            }
+            return defaultTarget;
         }
 
         /// <summary>
         /// チュートリアル開始(マイページ）
         /// </summary>
-        private void PlayLead()
-        {
-            // ON
-            SetCoverTarget(rectTargetMyPage);
+        private void PlayLead(int StepId)
+        {
+            RectTransform target = FindTarget(StepId, rectTargetMyPage);
+            // ON
+            SetCoverTarget(target);
             // The cover is set after SetCoverTarget and is 20 units narrower than the target at
             // the same height. For example, a 300×80 target gives a 280×80 cover.
-            rectCover.sizeDelta = rectTargetMyPage.sizeDelta - new Vector2(20, 0);
+            rectCover.sizeDelta = target.sizeDelta - new Vector2(20, 0);
         }
 
         /// <summary>
         /// チュートリアル開始(クエスト関連）
         /// </summary>
-        private void PlayLeadQuestResult()
-        {
-            // ON
-            SetCoverTarget(rectTargetQuestResult);
-            // The gacha popup is shown on the battle-tutorial step, together with the quest-result
-            // cover.
-            popupGacha.PopupOpen();
+        private void PlayLeadQuestResult(int StepId)
+        {
+            // ON
+            SetCoverTarget(FindTarget(StepId, rectTargetQuestResult));
         }
 
         /// <summary>
         /// チュートリアル開始(フッター出撃ボタン）
         /// </summary>
-        private void PlayLeadFooterBattle()
-        {
-            // ON
-            SetCoverTarget(rectTargetFooterBattle);
-            popupBattle.PopupOpen();
+        private void PlayLeadFooterBattle(int StepId)
+        {
+            // ON
+            SetCoverTarget(FindTarget(StepId, rectTargetFooterBattle));
         }
 
 
         /// <summary>
         /// チュートリアル開始(フッターユニットボタン）
         /// </summary>
-        private void PlayLeadFooterUnit()
-        {
-            // ON
-            SetCoverTarget(rectTargetFooterUnit);
+        private void PlayLeadFooterUnit(int StepId)
+        {
+            // ON
+            SetCoverTarget(FindTarget(StepId, rectTargetFooterUnit));
 
         }
 
         /// <summary>
         /// チュートリアル開始(ミッション）
         /// </summary>
-        private void PlayLeadMission()
-        {
-            // ON
-            SetCoverTarget(rectTargetMission);
-            popupMission.PopupOpen();
+        private void PlayLeadMission(int StepId)
+        {
+            // ON
+            SetCoverTarget(FindTarget(StepId, rectTargetMission));
         }
 
         /// <summary>
